Viewing the DOM source should work with the view-source editor the user has actually registered. Today the registered value is used whole as a program file name, so a registration that carries switches or a %1 placeholder cannot start. If the registered editor has been moved or uninstalled, the view fails with an exception. The temp file path is also passed bare, so an editor may misread it when the path contains blanks.

Registrations with arguments should be honoured, the file should arrive as one argument, and Notepad should open whenever the registered editor cannot be started. Plain editor paths must keep working.

The last step of ViewDomSource is a single Process.Start call that receives the result of getIeEditorFilePath as the file name and the temp path as the arguments. Everything before it, including handing the file to the callback or scheduling its deletion after a reboot, has already happened by then. If the start fails, the user gets an exception and no view, although the markup is already on disk.

The root of the trouble is that a registered editor value is really a command and not necessarily a path. It can be quoted, it can carry switches, and it can say with %1 where the document belongs. Take a value of C:\Tools\edit.exe /n and a temp file C:\Temp\ZTM-DOM-Source-1.html. Under the present call the file name is the whole text, switch included, no such program exists, and Process.Start throws a Win32Exception. What I want is C:\Tools\edit.exe as the program and /n "C:\Temp\ZTM-DOM-Source-1.html" as its arguments.

The second weakness sits in the other parameter. The temp path goes over without quotes, and a user's temp folder can easily contain a blank. Notepad copes with that, but a program that splits its command line in the usual way sees two arguments and opens neither properly. With C:\My Temp\ZTM-DOM-Source-1.html the present call passes exactly that text; the new one wraps it in double quotes, so it arrives as one argument. Since Notepad accepts a quoted path too, I can quote in every case and need no special rule.

The third is the fallback. Notepad is chosen only when the looked-up value is blank. A stale entry left behind by an uninstalled editor is not blank, so it wins and then fails to start. I could test for the file's existence before returning it, but that would reject a bare program name that the shell can resolve by itself. Trying to start the editor and falling back when that fails is the more honest test, because it asks the very question that matters. I catch Win32Exception for that, and InvalidOperationException because a value made only of quotes leaves an empty program name. Other exceptions still surface, and so does a failure of Notepad itself.

Splitting the command needs the most care, because an unquoted path may contain blanks. Cutting at the first blank would break C:\Program Files\Editor\editor.exe, which is a perfectly good value today. So for an unquoted value I cut only after .exe followed by a blank, ignoring case, and not at all when the whole value names an existing file. That plain path has no such spot, so it stays whole, and only the quoted document path follows it. For a quoted value the closing quote marks the end of the program; if that quote is missing, the entire remainder counts as the program.

For the arguments, a %1 is replaced by the quoted document path, and without one the path goes at the end. A registration may already write the placeholder inside quotes, so I reduce "%1" to %1 first; otherwise the path would end up with doubled quotes. The value "C:\Tools\edit.exe" -f "%1" therefore yields the program C:\Tools\edit.exe and the arguments -f "C:\Temp\ZTM-DOM-Source-1.html".

There is a limit I accept: an unquoted script such as view.cmd /x is not split, since the cut recognises only .exe. It fails to start, as it probably does now, but then Notepad opens instead of an exception reaching the user. Guessing at more extensions would add rules for values that can simply be quoted.

The lookup order can stay as it is, with the first non-blank result winning. I don't want to move on to the next registration after a failed start, because that would turn a simple priority list into a series of launch attempts. The method that runs the lookups does deserve a name that says command, since its result is no longer a bare path. The Notepad name is now needed twice and belongs in one constant, and the opening comment has to mention the new fallback.

Tests should pin down the split and the final arguments: a plain path with blanks, an unquoted path with a switch, a quoted path with and without a placeholder, a missing closing quote, and a document path containing a blank. One further case should register a program that does not exist and check that Notepad receives the quoted path. The signature of ViewDomSource does not change, so callers need no adjustment; the one thing they can notice is that a dead registration no longer throws as long as Notepad starts.

@@ -1,6 +1,7 @@
 /*
  * Writes an HTML document's current DOM markup to a temp file and opens it in the registered
- * view-source editor, or in Notepad if none is found. The caller can take over deleting the file;
+ * view-source editor, or in Notepad if none is found or the registered one cannot be started.
+ * The caller can take over deleting the file;
  * otherwise deletion is scheduled for after a reboot.
  */
 using Microsoft.Win32;
@@ -14,6 +15,7 @@
 	internal static class DomSourceViewHelper
 	{
 		private const string Prefix = "ZTM-DOM-Source-";
+		private const string FallbackEditor = "notepad.exe";
 
 		public static void ViewDomSource(IHTMLDocument2 htmlDocument, Action<string> wantLaterDeleteFile)
 		{
@@ -33,10 +35,53 @@
 				ZlpIOHelper.DeleteFileAfterReboot(temp, false);
 			}
 
-			Process.Start(getIeEditorFilePath(), temp);
+			startEditor(getIeEditorCommand(), temp);
 		}
 
-		private static string getIeEditorFilePath()
+		private static void startEditor(string command, string sourceFilePath)
+		{
+			string editor;
+			string arguments;
+			splitCommand(command, out editor, out arguments);
+
+			// Quoted, because the temp folder path may contain blanks.
+			var quotedPath = "\"" + sourceFilePath + "\"";
+			// A placeholder may already be quoted in the registration, so its quotes go first.
+			arguments = arguments.Contains("%1")
+				? arguments.Replace("\"%1\"", "%1").Replace("%1", quotedPath)
+				: (arguments + " " + quotedPath).TrimStart();
+			try
+			{
+				Process.Start(editor, arguments);
+			}
+			catch (Exception x) when (x is System.ComponentModel.Win32Exception || x is InvalidOperationException)
+			{
+				// The registered editor may have been moved or uninstalled.
+				Process.Start(FallbackEditor, quotedPath);
+			}
+		}
+
+		private static void splitCommand(string command, out string editor, out string arguments)
+		{
+			command = command.Trim();
+			var end = command.Length;
+			if (command.StartsWith("\"", StringComparison.Ordinal))
+			{
+				// Without a closing quote, the whole value is the editor.
+				var closingQuote = command.IndexOf('"', 1);
+				if (closingQuote > 0) end = closingQuote + 1;
+			}
+			else if (!System.IO.File.Exists(command))
+			{
+				// An unquoted path may contain blanks itself, so it is only cut after its extension.
+				var extension = command.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+				if (extension >= 0) end = extension + ".exe".Length;
+			}
+			editor = command.Substring(0, end).Trim('"');
+			arguments = command.Substring(end).Trim();
+		}
+
+		private static string getIeEditorCommand()
 		{
 			var filePath = string.Empty;
 			// The lookups run in priority order, and the first non-blank result wins.
@@ -46,7 +91,7 @@
 			doReadRegistry(ref filePath, Registry.CurrentUser, @"\Software\Microsoft\Internet Explorer\View Source Editor\Editor Name");
 			if (string.IsNullOrWhiteSpace(filePath))
 			{
-				filePath = "notepad.exe";
+				filePath = FallbackEditor;
 			}
 			return filePath;
 		}
